In the change-name popup, a player can clear the name field or type only spaces and still go on to pay for that name. Neither button should be usable until the new name has enough real characters, and designers should be able to set that minimum.

Update decides whether the two buttons can be pressed, and the only thing it asks about the typed text is whether it equals the stored squad name. An empty field differs from any real name, so noNameChange is false and buyButton becomes interactable. useButton does too as soon as the inventory holds a changeNameToken. Since a rename costs a token or gems, a slip of the keyboard can lead a player towards paying for a blank squad name.

I want the check where the buttons are already switched, because the player then sees at once that the name is not acceptable. Refusing on click would need some message to explain itself and would have to be repeated for both payment paths. The minimum becomes a public field beside the other inspector fields, with a default of 1, so a blank name is refused without any prefab setup and a designer can raise the limit. I measure the text after Trim, since otherwise a few spaces would pass. I only measure it: nothing is written back to nameField.text, so the player's typing is not disturbed mid-word.

Take a squad called "Wolves". With the field holding three spaces, the present lines give noNameChange false and buyButton enabled. Under the new lines the trimmed length is 0, which is below 1, so canRename is false and both buttons are off. With "Iron;Wolves" the length is 11, so buyButton stays enabled and useButton still depends only on the token, which is what the existing rename tests rely on. A one-letter name also passes at the default.

The dimmed look keeps its meaning of "this is the current name", so a short name is not dimmed, and the comment says so. The summary at the top needs the extra condition as well. A test should pin down an empty field, a field of spaces, a single letter, and a raised minimum with a name just under and exactly at it, checking both buttons while a token is held.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rename their squad, paying with either one change-name token or gems. Every
  * frame, Update compares the input field with the stored squad name and enables the buttons only
- * when the two differ. A click opens a confirmation popup, and its Yes callback sends the rename
+ * when the two differ and the new name is long enough. A click opens a confirmation popup, and
+ * its Yes callback sends the rename
  * request to the server and closes this popup.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	public GUI3DText tokensAmountText;
 	public GUI3DText gemsCostText;
+
+	// Fewest characters a new name needs before it can be paid for. Whitespace at either end does
+	// not count.
+	public int minNameLength = 1;
 
 	protected override void OnAwake()
 	{
@@ -38,10 +43,14 @@
 		// An unchanged name disables both buttons and shows the field's text dimmed and italic.
 		bool noNameChange = nameField.text == GameData.Instance.PlayerData.SquadData.Name;
 
+		// A blank or too short name disables both buttons as well, but its text is not dimmed.
+		bool nameTooShort = nameField.text.Trim().Length < minNameLength;
+		bool canRename = !noNameChange && !nameTooShort;
+
 		// The token path also needs at least one token in the inventory; the gem price is checked
 		// only on click, in OnBuyButton.
-		useButton.interactable = GameData.Instance.PlayerData.Inventory.HasResources("changeNameToken", 1) && !noNameChange;
-		buyButton.interactable = !noNameChange;
+		useButton.interactable = GameData.Instance.PlayerData.Inventory.HasResources("changeNameToken", 1) && canRename;
+		buyButton.interactable = canRename;
 
 		Color color = nameField.textComponent.color;
 		// Alpha is 0.5 while the name matches the current one and full opacity once it has been
